The board's group animations (FadeIn, FadeOut, ShowRandomly, HideRandomly) start and return at once, and nothing tells the caller when the last tile has finished. Callers that need to chain the next step have to rebuild the timing themselves from tile counts and delays, and those estimates can easily be wrong. For example, the loading shape multiplies the tile count by the per-tile delay. I want each of these four calls to optionally accept something to run once its animation has finished. Existing calls must behave exactly as they do today, and Destroy must cancel any notification that is still pending.

Each of the four group animations schedules everything up front and returns at once. FadeIn gives each shuffled view a start delay of `_delayPerTile.TotalSeconds * multiplier`, and `multiplier` grows by 0.5 per tile. FadeOut does the same in row-major order, but its integer `multiplier` grows by one per tile. ShowRandomly and HideRandomly both go through the private SetVisibleRandomly. That method creates one TickHelper timeout per view, spaced `_delayPerTile / _tilesPerStep` apart, and each timeout toggles the view's active state and then removes itself from `m_timeouts`. None of these paths gives any signal when the group is done.

The cost of that gap shows up in the calling code. The loading shape works out `m_board.TotalTiles * s_fadeDelayPerTile.TotalSeconds` after calling HideRandomly with one tile per step, which is probably how long it waits before moving on. Under the present scheduling that estimate is one step too long. With four views and a 0.3 s delay, the timeouts fire at 0, 0.3, 0.6 and 0.9 s, so the last tile is hidden at 0.9 s, while the estimate gives 1.2 s. With more than one tile per step the estimate is further off again, because the spacing is divided by `_tilesPerStep` and the caller's formula ignores that.

The fix is an optional completion callback on each of the four public methods, added as a trailing parameter that defaults to null. ShowRandomly and HideRandomly already end in `int _tilesPerStep = 1`, so the callback goes after it, and a positional call like `ShowRandomly(blockDur, 2)` still binds 2 to the tiles-per-step. FadeIn and FadeOut only take two TimeSpans today, so calls like `FadeIn(blockDur, delayPerBlock)` are unaffected. `System` is already imported, so `Action` needs no new using.

There are two different meanings of "finished" here. For SetVisibleRandomly the board itself does the work in its own timeouts, so it can tell exactly when the last view has been toggled. For the fades the work happens inside SceneViewUtils, and the only call made to it passes a transform, a duration and a delay. I don't want to lean on any completion hook it might or might not have, so for fades the board computes the end time itself: the last start delay plus `_dur`. That is exact with respect to how the tweens are scheduled, which is all the board can promise.

For the random show and hide, I could compute the last delay the same way. But `multiplier` is a float that accumulates `1f / _tilesPerStep`, and with three tiles per step the increment is not exactly representable. Several timeouts can also land on nearly the same instant, and I don't want the notification to depend on TickHelper firing equal delays in any particular order. So each tile's timeout decrements a shared `remaining` counter captured by the closures, and whichever timeout brings it to zero runs the callback, right after it has set its own tile's active state. The callback therefore always sees every view in its final state, whatever order the timer fires in. That count is taken from the same `AllTileViews` list that is then shuffled, so it matches the number of timeouts exactly.

The self-removing timeout pattern now appears in more than one place: per-tile toggles and completion timers for the fades. So I am pulling it into a private helper that creates the TickHelper timeout, adds the receiver to `m_timeouts`, and has the receiver remove itself when it fires. That keeps Destroy's single loop as the one place where everything pending is cancelled, and completion timers are cancelled along with tile timeouts. The comment on `m_timeouts`, which today says the list holds timeouts from SetVisibleRandomly, has to widen to cover the completion timers. The comment in Destroy should say that a cancelled completion callback never runs.

Inside that helper I also reverse the order in the callback: the receiver leaves `m_timeouts` first and the callback runs second. In the old lambda the toggle ran first, and for a simple `SetActive` the order doesn't matter. With a user callback it does. If the callback calls Destroy, or starts another animation that schedules more timeouts, I don't want the receiver that is currently firing still sitting in the list and getting passed to `TickHelper.RemoveReceiver` from inside its own tick. It also means an exception thrown by a caller's callback cannot leave a stale receiver in the list.

A second small helper handles completion for the fades. It takes the tile count, the last start offset in seconds, the duration and the callback. It does nothing when the callback is null, which keeps every existing call free of extra timers. With a zero count it runs the callback immediately, and otherwise it schedules it at `lastStart + _dur`. FadeIn and FadeOut each track the count and the last start they actually passed to SceneViewUtils. I compute the start value once into a local and pass that same value into `TimeSpan.FromSeconds`, so the delay handed to the tween and the one used for completion cannot drift apart. In FadeOut, `multiplier` is still post-incremented in the same expression, so the row-major spacing stays identical, and after the loop `multiplier` equals the number of views, so it doubles as the count.

Worked examples with four views, `_dur` of 0.5 s and `_delayPerTile` of 0.2 s. FadeIn starts the tiles at 0, 0.1, 0.2 and 0.3 s, so the callback is scheduled for 0.8 s. FadeOut starts them at 0, 0.2, 0.4 and 0.6 s, so the callback comes at 1.1 s. HideRandomly with 0.3 s and three tiles per step fires its toggles at 0, 0.1, 0.2 and roughly 0.3 s, and the callback runs inside whichever of those fires last. Today none of these calls produce any callback, and the tile timings themselves do not change.

An empty board is the main edge case. With no views, SetVisibleRandomly schedules no timeouts, so a counter waiting to reach zero would never fire. That case therefore runs the callback synchronously before returning. The fades behave the same way through the zero-count branch. Running it straight away, rather than after `_dur`, fits the fact that there was nothing to animate. It also matches what callers can already observe, since TotalTiles is zero in that state. It does mean the callback can run before the call returns, so I'll say so in the doc comments.

Destroy interacts with the counter in a way that is acceptable but worth stating. If Destroy cancels some of the per-tile timeouts, `remaining` never reaches zero, so the callback never runs. That is the behaviour I want: a destroyed board should not call back into the caller. Starting a second random animation while the first is still pending leaves both sets of timeouts alive, as today. Each animation has its own counter captured in its own closures, so each callback fires once its own tiles are done.

One detail is easy to get wrong: the `tile` loop variable is captured by the per-tile closure. That already happens today and relies on foreach giving each iteration its own variable. The new closure also captures `remaining` and `_visible`, which belong to the method call, so every timeout from one call shares the same counter. `_tilesPerStep` defaults are unchanged, as is the divide-by-`_tilesPerStep` spacing.

Tests should pin down several things. A null callback must leave `m_timeouts` holding exactly one receiver per view after ShowRandomly, as it does now. With a callback, it must run exactly once, after every view has the requested active state, even when two delays coincide. The fade callback must be scheduled at the last start plus the duration: 0.8 s and 1.1 s in the examples above. An empty board must call back immediately for all four methods, and Destroy before completion must mean the callback never runs. A regression check that `ShowRandomly(d, 2)` still spaces tiles at half of `d` guards against the new parameter being bound positionally by mistake.

@@ -28,8 +28,8 @@
     private AnimTileView[,]  m_tileViews;
     private GameObject       m_view;
     /// <summary>
-    /// Timeouts from SetVisibleRandomly that have not fired yet; each one removes itself when it
-    /// runs.
+    /// Timeouts that have not fired yet, both the per-tile timeouts from SetVisibleRandomly and
+    /// the completion callbacks of the group animations; each one removes itself when it runs.
     /// </summary>
     private IList<TickReceiver> m_timeouts;
     /// <summary>
@@ -52,8 +52,8 @@
 
     public void Destroy()
     {
-        // Cancels only the pending timeouts; the display object and the tile views are left in
-        // place.
+        // Cancels only the pending timeouts, including completion callbacks, which then never
+        // run; the display object and the tile views are left in place.
         foreach (TickReceiver timeout in m_timeouts) {
             TickHelper.RemoveReceiver(timeout);
         }
@@ -418,65 +418,109 @@
 
 
 
-    public void FadeIn(TimeSpan _dur, TimeSpan _delayPerTile)
+    /// <summary>
+    /// _onComplete, when given, runs once the last fade has had _dur to finish, or at once
+    /// (before this call returns) if there are no views.
+    /// </summary>
+    public void FadeIn(TimeSpan _dur, TimeSpan _delayPerTile, Action _onComplete = null)
     {
         float multiplier = 0f;
+        int count = 0;
+        double lastStart = 0;
 
         foreach (AnimTileView tile in AllTileViews.GetShuffled(RandomObj))
         {
-            SceneViewUtils.FadeIn(tile.transform, _dur, TimeSpan.FromSeconds(_delayPerTile.TotalSeconds * multiplier));
+            lastStart = _delayPerTile.TotalSeconds * multiplier;
+            SceneViewUtils.FadeIn(tile.transform, _dur, TimeSpan.FromSeconds(lastStart));
             // Tiles start in shuffled order, each 0.5 × _delayPerTile after the previous one; with
             // a 0.2 s delay the starts are 0, 0.1, 0.2 s and so on.
             multiplier += 0.5f;
-        }
-    }
-
-
-
-    public void FadeOut(TimeSpan _dur, TimeSpan _delayPerTile)
+            count++;
+        }
+
+        ScheduleCompletion(count, lastStart, _dur, _onComplete);
+    }
+
+
+
+    /// <summary>
+    /// _onComplete, when given, runs once the last fade has had _dur to finish, or at once
+    /// (before this call returns) if there are no views.
+    /// </summary>
+    public void FadeOut(TimeSpan _dur, TimeSpan _delayPerTile, Action _onComplete = null)
     {
         int multiplier = 0;
+        double lastStart = 0;
 
         foreach (AnimTileView tile in this.AllTileViews)
         {
             // Reactivates each view before fading it, so hidden tiles are visible while they fade;
             // tiles go in row-major order, one full _delayPerTile apart.
             tile.gameObject.SetActive(true);
-            SceneViewUtils.FadeOut(tile.transform, _dur, TimeSpan.FromSeconds(_delayPerTile.TotalSeconds * multiplier++));
-        }
-    }
-
-
-
-    public void ShowRandomly(TimeSpan _delayPerTile, int _tilesPerStep = 1)
-    {
-        SetVisibleRandomly (_delayPerTile, _visible: true, _tilesPerStep: _tilesPerStep);
-    }
-
-
-    public void HideRandomly(TimeSpan _delayPerTile, int _tilesPerStep = 1)
-    {
-        SetVisibleRandomly (_delayPerTile, _visible: false, _tilesPerStep: _tilesPerStep);
-    }
-
-
-    private void SetVisibleRandomly(TimeSpan _delayPerTile, bool _visible, int _tilesPerStep = 1)
+            lastStart = _delayPerTile.TotalSeconds * multiplier++;
+            SceneViewUtils.FadeOut(tile.transform, _dur, TimeSpan.FromSeconds(lastStart));
+        }
+
+        // After the loop multiplier equals the number of views that were faded.
+        ScheduleCompletion(multiplier, lastStart, _dur, _onComplete);
+    }
+
+
+
+    /// <summary>
+    /// _onComplete, when given, runs right after the last view has been shown, or at once
+    /// (before this call returns) if there are no views.
+    /// </summary>
+    public void ShowRandomly(TimeSpan _delayPerTile, int _tilesPerStep = 1, Action _onComplete = null)
+    {
+        SetVisibleRandomly (_delayPerTile, _visible: true, _tilesPerStep: _tilesPerStep, _onComplete: _onComplete);
+    }
+
+
+    /// <summary>
+    /// _onComplete, when given, runs right after the last view has been hidden, or at once
+    /// (before this call returns) if there are no views.
+    /// </summary>
+    public void HideRandomly(TimeSpan _delayPerTile, int _tilesPerStep = 1, Action _onComplete = null)
+    {
+        SetVisibleRandomly (_delayPerTile, _visible: false, _tilesPerStep: _tilesPerStep, _onComplete: _onComplete);
+    }
+
+
+    private void SetVisibleRandomly(TimeSpan _delayPerTile, bool _visible, int _tilesPerStep, Action _onComplete)
     {
         float multiplier = 0f;
         // Tiles are spaced _delayPerTile / _tilesPerStep apart; with 0.3 s and 3 per step the
         // delays are 0, 0.1, 0.2, 0.3 s, so about three tiles change in each _delayPerTile.
         float increment = 1f / _tilesPerStep;
 
-        foreach (AnimTileView tile in AllTileViews.GetShuffled(RandomObj))
-        {
-            // Declared before it is assigned so the callback can refer to its own receiver and
-            // remove it from m_timeouts when it fires.
-            TickReceiver timeout = null;
-            timeout = TickHelper.SetTimeout((float)_delayPerTile.TotalSeconds * multiplier, (dt) => {
+        IList<AnimTileView> views = AllTileViews;
+        // Counts down as the timeouts fire, so completion does not depend on which of two
+        // nearly equal delays the timer runs first.
+        int remaining = views.Count;
+
+        if (remaining == 0)
+        {
+            // No timeouts will fire, so there is nothing to wait for.
+            if (_onComplete != null)
+            {
+                _onComplete();
+            }
+
+            return;
+        }
+
+        foreach (AnimTileView tile in views.GetShuffled(RandomObj))
+        {
+            ScheduleTimeout((float)_delayPerTile.TotalSeconds * multiplier, () => {
                 tile.gameObject.SetActive(_visible);
-                m_timeouts.Remove(timeout);
+                remaining--;
+
+                if (remaining == 0 && _onComplete != null)
+                {
+                    _onComplete();
+                }
             });
-            m_timeouts.Add(timeout);
 
             multiplier += increment;
         }
@@ -587,6 +631,46 @@
 
 
 
+    /// <summary>
+    /// Runs _callback after _seconds and tracks the receiver in m_timeouts so Destroy can cancel
+    /// it; the receiver removes itself from the list just before the callback runs.
+    /// </summary>
+    private void ScheduleTimeout(float _seconds, Action _callback)
+    {
+        // Declared before it is assigned so the callback can refer to its own receiver and
+        // remove it from m_timeouts when it fires.
+        TickReceiver timeout = null;
+        timeout = TickHelper.SetTimeout(_seconds, (dt) => {
+            m_timeouts.Remove(timeout);
+            _callback();
+        });
+        m_timeouts.Add(timeout);
+    }
+
+
+
+    /// <summary>
+    /// Runs _onComplete once the tile that started last has had _dur to finish; with no tiles it
+    /// runs at once, and with no callback nothing is scheduled.
+    /// </summary>
+    private void ScheduleCompletion(int _tileCount, double _lastStartSeconds, TimeSpan _dur, Action _onComplete)
+    {
+        if (_onComplete == null)
+        {
+            return;
+        }
+
+        if (_tileCount == 0)
+        {
+            _onComplete();
+            return;
+        }
+
+        ScheduleTimeout((float)(_lastStartSeconds + _dur.TotalSeconds), _onComplete);
+    }
+
+
+
     // -------------
     // --- Utils ---
     // -------------
